The idiom manager can describe a whole level, but it cannot say which idioms a single cell belongs to. The per-cell maps keep only one value per cell. Where two idioms cross, there is no way to learn that the cell is shared, or to get the word, source and explanation of each idiom through it. A hint or explanation popup for a tapped cell needs exactly that. It should work for the level last chosen. It must not disturb the list that the level-wide info call hands out, and existing callers should behave as they do today.

Today ChooseLevel does five things in order. It parses idiom IDs and cell arrays from the level text, and looks up word, source and explanation for each ID. It pairs these by index into dictionaries. Last it maps each single cell to its blank value and to its character. Every per-cell result is a flat map from one cell number to one value. GetIdiomInfomationArray sits on top of that and returns one {word, source, explanation} triple per idiom in the level. Its comment says it hands back the same IdiomInfomationList instance on every call.

The gap shows as soon as the game wants to talk about one cell rather than the whole board. The cell-to-character and cell-to-blank maps answer "what goes here". They cannot answer "which idioms pass through here". At a crossing they keep only one idiom's value, so the second idiom through the cell is simply absent from any per-cell structure. To find it, a caller would have to walk the grid arrays itself and match cells by hand. That repeats logic this class already owns.

What I want is a lookup keyed by cell number. It should give every idiom through that cell, in level order, with its word, source and explanation. It should also give a cheap yes or no for whether the cell is a crossing. Both should read whatever ChooseLevel last built, the same way the existing per-cell dictionaries do. They should not reload anything.

I considered building the answer on demand inside the query. The query would loop over the grid arrays each time it is asked. That works, but every other per-cell fact in this class is precomputed once per level by a step of ChooseLevel. Each such step clears its own output first, so the fields describe only the current level. A sixth step fits that pattern better. It keeps the query trivial, and it makes the map inspectable as a public field like GridToWord_Dic and OneGridToOneEmpty_Dic. So I add a public Dictionary<int, List<int>> called GridToIdiomIndex_Dic. A step GridToIdiomIndex fills it, and ChooseLevel calls that step after GridToWord.

The map stores indices into IdiomIDList, not idiom IDs or words. The reason is that IdiomList, SourceList and explList are paired with IdiomIDList by position. An index lets the query pull all three strings directly. Keying by ID would also go wrong when the same ID appears twice in a level with different grids. The ID-to-idiom dictionary already collapses such duplicates, but by index both entries stay distinct and both resolve to their own strings.

The new step clears GridToIdiomIndex_Dic and walks i from 0 to IdiomIDList.Count. For each cell of GridsList[i] it appends i to that cell's list, creating the list on first sight. It reads only IdiomIDList and GridsList, which the first step fills. Because of that I am loosening the header's wording from "the previous step" to "earlier steps", since the sixth step does not read the fifth step's output. Running it last also means any case where GridsList is shorter than IdiomIDList has already thrown in InitAllDic before this step is reached. That matches the index-pairing assumption the rest of the class makes.

One edge case inside the step is a grid array that lists the same cell twice. Without care, the idiom would appear twice in that cell's list. I guard with Contains before adding. The lists are tiny, four or so entries at most in practice, so the linear check costs nothing worth avoiding. Order within a cell's list is level order, because i only increases. So the first idiom reported at a crossing is the same one whose character and blank value the other per-cell maps kept.

The query GetIdiomInfomationByGrid takes a cell number and returns a List<string[]> of triples, with the same layout as GetIdiomInfomationArray. It builds a fresh list on every call. That is deliberate: GetIdiomInfomationArray's comment warns that its shared list gets rewritten by later calls. A popup that holds on to its answer while the player taps elsewhere should not see its contents change underneath it. It also leaves IdiomInfomationList untouched, so the success panel's DescriptList keeps exactly what it got. A cell number that is not on the board, or any cell before ChooseLevel has ever run, finds no entry and gets an empty list rather than an exception. That differs on purpose from indexing GridToWord_Dic directly, which throws on a missing key.

IsCrossGrid returns true only when the cell's list holds more than one index. It returns false both for ordinary cells and for unknown cells. This lets the board mark crossing cells without building string arrays.

Take a level with two idioms, grids {3,4,5,6} and {5,13,21,29}. At present the per-cell maps hold one entry each for cells 3, 4, 5, 6, 13, 21 and 29. Cell 5 carries only the first idiom's character and blank value, and nothing records that idiom 1 passes through it. With the new step, GridToIdiomIndex_Dic maps 3, 4 and 6 to [0], maps 13, 21 and 29 to [1], and maps 5 to [0, 1]. GetIdiomInfomationByGrid(5) then returns two triples, idiom 0's and then idiom 1's, and IsCrossGrid(5) is true. GetIdiomInfomationByGrid(3) returns a single triple, and IsCrossGrid(3) is false. For cell 99 the query returns an empty list and IsCrossGrid is false. Existing outputs do not move. GetIdiomInfomationArray still returns its two triples in the same shared list, and the character at cell 5 is still the first idiom's.

A missing level asset leaves IdiomIDList empty, and the new step then leaves the map empty, consistent with how the other steps behave in that case. Calling ChooseLevel for a second level clears the map before refilling it, so cells from the earlier level do not linger.

A test should pin down several things. A crossing cell returns both idioms in level order, and IsCrossGrid agrees. A non-crossing cell returns exactly one triple. An unknown cell returns an empty list without throwing. A grid with a repeated cell lists its idiom once. Calling the query does not change the contents of a list previously returned by GetIdiomInfomationArray. Switching levels removes cells that only the old level had. Beyond the new field, the new step in ChooseLevel, the two query methods and the header comment, nothing else in the class needs to change.

@@ -1,11 +1,13 @@
 /*
- * Builds the board data for one idiom level. ChooseLevel runs five steps in a fixed order. It
+ * Builds the board data for one idiom level. ChooseLevel runs six steps in a fixed order. It
  * parses idiom IDs and cell arrays from the level text, then looks up each ID's word, source and
- * explanation in the idiom JSON. Next it pairs these by index into dictionaries, and last it maps
- * each single cell to its blank value and to its character. Each step reads lists that the
- * previous step filled and clears its own outputs first, so after ChooseLevel the fields describe
- * only that level. GetIdiomInfomationArray wraps ChooseLevel and returns word, source and
- * explanation triples.
+ * explanation in the idiom JSON. Next it pairs these by index into dictionaries, then it maps
+ * each single cell to its blank value and to its character, and last it maps each single cell to
+ * the indices of every idiom that passes through it. Each step reads lists that earlier steps
+ * filled and clears its own outputs first, so after ChooseLevel the fields describe only that
+ * level. GetIdiomInfomationArray wraps ChooseLevel and returns word, source and explanation
+ * triples. GetIdiomInfomationByGrid returns the same triples for only the idioms through one cell
+ * of the level last chosen, and IsCrossGrid tells whether more than one idiom passes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     public Dictionary<int[], int[]> GridToEmpty_Dic = new Dictionary<int[], int[]>();
     //单个格子对应空白格子字典
     public Dictionary<int, int> OneGridToOneEmpty_Dic = new Dictionary<int, int>();
+    /// <summary>
+    /// 单个格子对应经过它的成语下标（IdiomIDList中的下标）字典
+    /// </summary>
+    public Dictionary<int, List<int>> GridToIdiomIndex_Dic = new Dictionary<int, List<int>>();
 
     public override void Init()
     {
@@ -79,6 +85,7 @@
         InitAllDic();
         GridToEmpty();
         GridToWord();
+        GridToIdiomIndex();
     }
 
     #region 数据分析
@@ -254,6 +261,35 @@
         }
 
     }
+    /// <summary>
+    /// 格子对应经过它的成语
+    /// </summary>
+    public void GridToIdiomIndex()
+    {
+        GridToIdiomIndex_Dic.Clear();
+        // Unlike GridToWord, every idiom through a cell is kept, in IdiomIDList order, so a
+        // crossing cell lists both idioms. Indices point into IdiomList, SourceList and explList,
+        // which are paired with IdiomIDList by index.
+        for (int i = 0; i < IdiomIDList.Count; i++)
+        {
+            int[] grids = GridsList[i];
+            for (int j = 0; j < grids.Length; j++)
+            {
+                List<int> indexList;
+                if (!GridToIdiomIndex_Dic.TryGetValue(grids[j], out indexList))
+                {
+                    indexList = new List<int>();
+                    GridToIdiomIndex_Dic.Add(grids[j], indexList);
+                }
+                // A grid that names the same cell twice still lists its idiom once.
+                if (!indexList.Contains(i))
+                {
+                    indexList.Add(i);
+                }
+            }
+        }
+    }
+
     #endregion
     /// <summary>
     /// 获取成语数组信息
@@ -277,5 +313,39 @@
         return IdiomInfomationList;
     }
 
+    /// <summary>
+    /// 获取经过某格子的成语信息
+    /// </summary>
+    public List<string[]> GetIdiomInfomationByGrid(int _grid)
+    {
+        // Reads the level that ChooseLevel last built and returns a new list on every call, so
+        // IdiomInfomationList is left as it is. A cell outside the board gives an empty list.
+        List<string[]> result = new List<string[]>();
+        List<int> indexList;
+        if (!GridToIdiomIndex_Dic.TryGetValue(_grid, out indexList))
+        {
+            return result;
+        }
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            int index = indexList[i];
+            string[] temp = new string[3];
+            temp[0] = IdiomList[index];
+            temp[1] = SourceList[index];
+            temp[2] = explList[index];
+            result.Add(temp);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 格子是否为多个成语的交叉格子
+    /// </summary>
+    public bool IsCrossGrid(int _grid)
+    {
+        List<int> indexList;
+        return GridToIdiomIndex_Dic.TryGetValue(_grid, out indexList) && indexList.Count > 1;
+    }
+
 
 }
